Showing or hiding a UI effect only works once its instance exists. If SetVisible is called while the resource is still on its way, the request is silently dropped and the effect appears in whatever state its prefab has. The latest request should instead hold for the instance that is spawned, until that instance is destroyed. An effect nobody has shown or hidden must keep its prefab's state.

An effect that is hidden and later shown again should also come back without leftover trail points, as a freshly spawned one does today. Existing callers must keep compiling.

A UIEffect is a request first and an instance second. It is constructed with a name and a bind transform, and only when Create receives the loaded resource does mInstance get a value. SetVisible ignores that first phase: its whole body sits behind a check that mInstance is not null, and there is no else. A call made before the spawn leaves no trace, so the caller believes the effect is hidden while nothing has recorded it. I know that UIEffectManager constructs the effect and hands the resource to Create as a separate step, so there is a window between the two, though how long it lasts in practice depends on the loader and still has to be checked.

The second gap is in the trails. Create clears every TrailRenderer under the instance so that a new effect starts with no leftover points, but SetVisible only calls SetActive. An effect hidden in one place, moved with its parent and shown in another can therefore come back with points from the old position and draw a streak across the panel. The reason for clearing at spawn applies equally when an instance reappears, so both belong to what showing an effect means.

The root of the first problem is that visibility lives only in the instance's activeSelf. I want it to be state of the effect, with the instance brought into line whenever there is one. SetVisible then records the request and asks for it to be applied, and Create asks for the same application once the instance is there. One method doing the applying, ApplyVisible, means the early and the late path cannot drift apart. The alternative of making callers check IsLoadSuccess and repeat their call from the callback would push the same bookkeeping into every dialog.

The recorded value has to be able to say that nobody has asked. A plain bool starting at true would be simpler, but it would switch on an instance whose prefab is saved inactive, which does not happen today. So mWantVisible is a nullable bool, and null leaves the instance alone. An early SetVisible(true) is still a real request, and it does activate such a prefab.

Where Create applies the request matters. I put it after the depth has been set, so that the setting is configured while the object is still in its prefab state, and before the callback, so that the callback sees the effect as the caller asked for it. A callback that calls SetVisible itself records a newer request and wins. The instance is briefly active before it is hidden, so its components may get their enable and disable calls, but all of this happens within one call to Create, before a frame can be drawn.

Take an active prefab and an effect on which SetVisible(false) is called before Create. Under the present lines mInstance is null, the condition fails, and after Create activeSelf is true. Under the new ones mWantVisible is false, Create finds activeSelf true and different from the request, and the instance ends up inactive. Now take a spawned, active effect with trail points that gets SetVisible(false) and then SetVisible(true). Today both calls reach SetActive and nothing touches the trails; afterwards the second call activates the instance and then clears them. Repeating SetVisible(true) on an active instance still does nothing, so a running trail is not cut off by a redundant call.

Destory needs a decision too. If the same object is given a resource again after its instance is destroyed, the new instance should start from the prefab's state as it does today, so the request is forgotten together with the instance. I do this only inside the branch that actually destroys something. Calling Destory with no instance leaves the pending request standing, since it was made for an instance that has yet to come. A second Create without Destory in between does carry the request over, which fits the idea that it belongs to the effect.

The trail loop moves into ClearTrails, shared by Create and ApplyVisible. It keeps searching inactive children, and Create still calls it after the callback, so the order there is unchanged. The existing signatures stay as they are; the welfare award cell that passes isShow to SetVisible and the dialogs that call Destory need no change. The class description also has to stop saying that SetVisible only matters after Create.

Tests should pin down hiding before Create, showing before Create with an inactive prefab, and no request at all with both an active and an inactive prefab. They should also cover a callback that overrides an earlier request, a destroyed and recreated effect returning to the prefab's state, and empty trails after hiding and showing. A parent that is switched off and on remains outside this, because only the instance's own activeSelf is compared.

@@ -1,8 +1,9 @@
 /*
  * Holds a request to spawn a named effect under a bind transform. Create receives the loaded
  * resource, instantiates it as a child, configures its UIEffectSetting and depth, then fires the
- * callback. After that, SetVisible toggles the instance, Destory removes it, and IsLoadSuccess
- * reports whether an instance exists.
+ * callback. SetVisible shows or hides the effect; a request made before Create is kept and applied
+ * to the instance once it is spawned. Destory removes the instance, and IsLoadSuccess reports
+ * whether one exists.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     protected GameObject mInstance;
     protected DelegateAddEffect mCallback;
     protected int depth;
+    // The last visibility asked for through SetVisible. Null means nobody has asked, and the
+    // instance keeps the state of its prefab.
+    protected bool? mWantVisible;
 
     public UIEffect(string name, Transform bind, DelegateAddEffect callback, object param, int depth)
     {
@@ -47,20 +51,15 @@
                 {
                     setting.Depth = depth;
                 }
+                // Applied before the callback, so a SetVisible made inside the callback wins.
+                ApplyVisible();
                 if( mCallback != null )
                 {
                     mCallback(this);
                 }
             }
 
-            // Clears the trails so a freshly spawned instance starts with no leftover trail
-            // points.
-            TrailRenderer[] trails = mInstance.GetComponentsInChildren<TrailRenderer>(true);
-            for(int i = 0; i< trails.Length; i++)
-            {
-                if (trails[i] != null)
-                    trails[i].Clear();
-            } 
+            ClearTrails();
         }
     }
     public void Destory()
@@ -68,15 +67,45 @@
         if(mInstance != null)
         {
             UEMonoTools.Destroy(mInstance, false);
+            // The request goes with the instance; a later Create starts from the prefab's state.
+            mWantVisible = null;
         }
     }
 
     public void SetVisible(bool yesOrNo)
     {
+        mWantVisible = yesOrNo;
+        ApplyVisible();
+    }
+
+    // Brings the instance in line with the kept request, if there are both.
+    protected void ApplyVisible()
+    {
+        if( mInstance == null || !mWantVisible.HasValue )
+        {
+            return;
+        }
         // SetActive is called only when the state actually differs.
-        if( mInstance != null && mInstance.activeSelf != yesOrNo)
+        bool show = mWantVisible.Value;
+        if( mInstance.activeSelf != show )
         {
-            mInstance.SetActive(yesOrNo);
+            mInstance.SetActive(show);
+            if( show )
+            {
+                ClearTrails();
+            }
+        }
+    }
+
+    // Clears the trails so an instance that is freshly spawned or shown again starts with no
+    // leftover trail points.
+    protected void ClearTrails()
+    {
+        TrailRenderer[] trails = mInstance.GetComponentsInChildren<TrailRenderer>(true);
+        for(int i = 0; i< trails.Length; i++)
+        {
+            if (trails[i] != null)
+                trails[i].Clear();
         }
     }
 
